The host can only be driven by typing commands one at a time, so replaying the same walk through the app means typing or pasting it again every time. Piping a file into standard input is no real substitute: the host exits at the end of the file, and it goes on past a tap that matched nothing, running the rest against the wrong screen. I want a command that plays a file of commands as if they were typed, with each line shown as it runs and room for comments. The playback should stop at the first command that fails, and the interactive session should carry on afterwards.

Today every command is handled inline in the body of the `while (Console.ReadLine() is string line)` loop. The body splits the line, dispatches on `parts[0]`, and uses `continue` to skip the redraw for help and for unknown commands, and to skip `Settle` and the second print after the reprint for an empty line or `show`. It uses a top-level `return` to quit. Because the handling is tied to that loop, a line can only come from the console. Nothing in the program can feed it a line from anywhere else.

Piping a file into stdin does work up to a point, but it has two weaknesses. When the input ends, ReadLine returns null, and that ends the program. Nobody can then look around at the state the script left behind. The bigger problem is that a failed `tap` only prints "!! nothing matches ..." and the loop reads the next line anyway. Every later command then runs against a screen the author never expected, and the output gets confusing fast.

So the loop body needs to become something that can be called for one line. I am moving it into a local function `Run(string line, out bool failed)`. It returns false for quit and true otherwise. The `continue`s become `return true` and the `return` for quit becomes `return false`. The interactive loop shrinks to a call of `Run` that returns from the program when `Run` says quit. That keeps the present behaviour: quit and end of input still end the program. An empty line or `show` still only reprints. Help and unknown commands still skip `Settle` and `Print`, because returning early leaves out the same tail that `continue` used to skip.

I am not making it a static local function, unlike `Print`. It has to share a nesting counter with the script runner, and static local functions cannot capture locals. A class field would also do the job, but everything else here is top-level statements, so a captured `int depth` fits better.

The `failed` flag is what lets a script stop. It becomes true in three cases. The first is when `ok` comes back false, meaning no match, a blocked touch or an unmatched answer. The second is when the catch prints an exception, for example `wait` with a bad number or a file that cannot be read. The third is an unknown command, so a typo in a script stops it instead of being skipped. I keep `ok` separate, because the "!! an alert is open" and "!! nothing matches" messages must stay as they are. Setting `ok` in the catch would add a misleading "nothing matches" line after an exception.

The new `run FILE` command takes `rest`, like `tap` and `scan` do, so a path containing spaces works. `RunScript` reads the file with `File.ReadAllLines`. It trims each line and skips blank ones and ones starting with `#`. It echoes every other line as "> text" so the output reads like a typed session. It then hands the line to `Run`. On the first failure it prints "!! PATH stopped at line N", counting lines from 1, and returns with its own `failed` set. That flag goes back through `Run`'s out parameter, so a script run by another script stops its caller as well. A `quit` inside a script returns false all the way up and ends the host, just as typing it would. After a script the `run` case returns early and does not print again, because the last command in the script already printed the screen.

Blank lines in a script are skipped on purpose rather than passed through. Typed, an empty line reprints the screen, and inside a file that would only add noise. A script can still write `show` when it wants a reprint.

Recursion is the main edge case. A file that runs itself, or two files that run each other, would otherwise recurse until the stack overflows and the process dies without a message. `RunScript` therefore throws an `InvalidOperationException` once `depth` reaches 8. The catch in `Run` prints it as "!! ..." and marks the line failed, which stops every enclosing script in turn. A `try`/`finally` brings `depth` back down, even when a nested script throws. A missing file raises a `FileNotFoundException` from `ReadAllLines`. It goes through the same catch, so the user sees the message, followed by the usual `Settle` and `Print`.

Take a file whose lines are "# log in", "tap Login", "tap Nope", "tap Save". Today, typing `run login.txt` prints "unknown command; type 'help'". With the change, the comment is skipped and "> tap Login" runs and prints the next screen. Then "> tap Nope" prints "!! nothing matches 'tap Nope' on this screen" and the screen, and then "!! login.txt stopped at line 3". "tap Save" never runs, and the prompt keeps accepting typed commands. A file holding only "wait x" prints the parse exception's message and the screen, then stops at line 1.

The help text gets a `run FILE` line, and the comment on `ok` now counts `run` among the commands that report through their own output. A test should check four things: a script stops at the first failing line with the right line number, `#` lines and blank lines are skipped, `quit` inside a script ends the host, and a self-running script ends with the nesting message instead of crashing.

@@ -14,6 +14,8 @@
       menu                    open the flyout menu
       back                    the Back key
       scan TEXT               show a code to the scanner (camera, or the Datalogic trigger)
+      run FILE                run the commands in FILE as if typed (# starts a comment line);
+                              it stops at the first command that fails
       scroll                  scroll the list on the screen to its end (it may load its next page)
       refresh                 pull the list on the screen down to reload it
       wait N                  let N seconds pass (timers, the sync job)
@@ -32,27 +34,37 @@
 HostPlatform.Start();
 Print();
 
-// ReadLine returns null at the end of input, which ends the loop and the program.
+// Nesting depth of "run" scripts, so a script that runs itself ends with a message instead of
+// overflowing the stack.
+int depth = 0;
+
+// ReadLine returns null at the end of input, which ends the loop and the program; so does quit.
 while (Console.ReadLine() is string line)
+    if (!Run(line, out _)) return;
+
+// Runs one command line and prints the screen after it. Returns false for quit; failed tells a
+// script that the command was unknown, matched nothing, was blocked or threw.
+bool Run(string line, out bool failed)
 {
+    failed = false;
     // Splits into at most three parts, so "type 3 hello world" gives a1 "3" and a2 "hello world";
     // an empty line reprints the screen.
     var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-    if (parts.Length == 0 || parts[0] == "show") { Print(); continue; }
+    if (parts.Length == 0 || parts[0] == "show") { Print(); return true; }
     string a1 = parts.Length > 1 ? parts[1] : "", a2 = parts.Length > 2 ? parts[2] : "";
     // The text after "tap", "answer", "scan"... is taken whole, spaces included.
     string rest = line.Trim().Split(' ', 2).ElementAtOrDefault(1) ?? "";
-    // Stays true for commands that report no result (menu, back, wait, network, sleep), so only a
-    // failed match or a blocked touch prints a complaint.
+    // Stays true for commands that report no result (menu, back, wait, network, sleep, and run,
+    // whose script reports its own), so only a failed match or a blocked touch prints a complaint.
     bool ok = true;
     try
     {
         switch (parts[0])
         {
-            // continue skips Settle and Print, so help and unknown commands do not redraw the
-            // screen.
-            case "help": Console.WriteLine(Help); continue;
-            case "quit": return;
+            // Returning early skips Settle and Print, so help, run and unknown commands do not
+            // redraw the screen.
+            case "help": Console.WriteLine(Help); return true;
+            case "quit": return false;
             case "tap": ok = Screen.Tap(rest); break;
             case "type": ok = Screen.Type(a1, a2); break;
             case "enter": ok = Screen.Enter(rest); break;
@@ -73,16 +85,44 @@
             case "network": HostPlatform.Online = a1 != "off"; break;
             case "sleep": HostPlatform.Sleep(); break;
             case "resume": HostPlatform.Resume(); break;
-            default: Console.WriteLine("unknown command; type 'help'"); continue;
+            // The last command of the script has printed the screen already.
+            case "run": return RunScript(rest, out failed);
+            default: Console.WriteLine("unknown command; type 'help'"); failed = true; return true;
         }
     }
-    catch (Exception e) { Console.WriteLine($"!! {e.GetBaseException().Message}"); }
+    catch (Exception e) { Console.WriteLine($"!! {e.GetBaseException().Message}"); failed = true; }
     // Screen actions refuse every touch while an alert is open, so the message names the alert;
     // for answer it reports that no button matched.
     if (!ok) Console.WriteLine(parts[0] != "answer" && HostPlatform.Alerts.Count > 0 ? "!! an alert is open: answer it first" : $"!! nothing matches '{line.Trim()}' on this screen");
+    failed |= !ok;
     // Lets the app finish its work before the page is printed.
     HostPlatform.Settle();
     Print();
+    return true;
+}
+
+// Feeds the lines of a file to Run as if typed, echoing each one; blank lines and lines starting
+// with # are skipped, and the script stops at the first command that fails, which also stops the
+// scripts that ran it. Returns false for quit.
+bool RunScript(string path, out bool failed)
+{
+    failed = false;
+    if (depth >= 8) throw new InvalidOperationException("scripts nested more than 8 deep");
+    var lines = File.ReadAllLines(path);
+    depth++;
+    try
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var text = lines[i].Trim();
+            if (text.Length == 0 || text.StartsWith('#')) continue;
+            Console.WriteLine($"> {text}");
+            if (!Run(text, out bool lineFailed)) return false;
+            if (lineFailed) { Console.WriteLine($"!! {path} stopped at line {i + 1}"); failed = true; break; }
+        }
+    }
+    finally { depth--; }
+    return true;
 }
 
 // Queued platform events print first, then the screen; Describe also renumbers the items that
